Every garage backdrop is shrunk by the same fixed factor when it loads, so a backdrop mesh authored at a different size cannot be used without re-exporting the asset. Backdrops should be able to request their own uniform scale when loaded. Existing backdrops that give no scale must look exactly as they do now.

Right now `loadItems` loads the reflection map, the background texture and the background node. It applies the texture and the appearance, then calls `AppEngine.setScalex(mesh,6553,6553,6553)` before any animated child or floor and decal appearances are handled. The 6553 is a literal in the call, and the comment explains it as roughly 0.1 in 16.16 fixed point. Because the value is hard-wired, every environment in the garage's environment array is scaled identically. The only way to give one backdrop a different size is to change the asset itself. An animated child added to the background group inherits the same scale, so the constraint applies to it as well.

I want a uniform scale that the caller can set. The simplest way to keep existing call sites working is an overload. The current eight-argument `loadItems` stays and forwards to a nine-argument version with the default scale. The nine-argument version takes a trailing `int bgScale`. The scene code that fills the environment array probably calls the eight-argument form, and it will keep compiling and produce the same 6553 scale. I am naming the default as a public constant, `DEFAULT_BG_SCALE`, so callers can build other values from it and the number no longer hides in the call. I am deliberately not offering separate x, y and z factors. The backdrop has only ever been scaled uniformly, and a non-uniform option would be a second feature.

Edge cases come from the fixed-point value. A scale of 0 would collapse the backdrop to nothing. A negative scale would mirror it, which would also turn its faces inside out. Neither is a sensible request for a backdrop, and the file does not throw errors anywhere else. So any value that is not positive falls back to `DEFAULT_BG_SCALE` rather than being passed to `setScalex`. The comment above the scaling call currently states 6553 as a fact, so it has to be rewritten to describe `bgScale` and the fallback. Nothing else in the method changes. The animated child, the floor and decal lookups by user id, and the final `helperCommitMesh` all run as before, and the commit still happens after scaling.

For example, a caller using the old signature gets `setScalex(mesh,6553,6553,6553)` both today and afterwards, so its backdrop is unchanged. A caller passing 13107 as the new last argument gets `setScalex(mesh,13107,13107,13107)`, about 0.2, so its backdrop is twice the current size. A caller passing 0 or -1 gets 6553 again instead of a collapsed or mirrored mesh.

A test should pin down three things: the eight-argument overload produces the same scale as the explicit `DEFAULT_BG_SCALE`, a positive `bgScale` reaches the node unchanged on all three axes, and non-positive values resolve to the default. The reflection map, the mesh and the player fields should be populated exactly as before in both overloads.

@@ -21,6 +21,9 @@
         {
         }
 
+        // Default uniform scale of the background mesh, about 0.1 in 16.16 fixed point.
+        public const int DEFAULT_BG_SCALE = 6553;
+
         public void loadItems(
             int reflectionResId,
             int bgTexId,
@@ -31,6 +34,21 @@
             Boolean floorAppearance,
             Boolean decalAppearance)
         {
+            loadItems(reflectionResId, bgTexId, bgMeshId, bgMeshApp, meshResId, animId,
+                floorAppearance, decalAppearance, DEFAULT_BG_SCALE);
+        }
+
+        public void loadItems(
+            int reflectionResId,
+            int bgTexId,
+            int bgMeshId,
+            int bgMeshApp,
+            int meshResId,
+            int animId,
+            Boolean floorAppearance,
+            Boolean decalAppearance,
+            int bgScale)
+        {
             AppEngine engine = AppEngine.getCanvas();
 	        ResourceManager rm = engine.getResourceManager();
             reflectionMap = rm.loadImage2D(reflectionResId,0);
@@ -38,8 +56,10 @@
 	        mesh = rm.loadM3GNode(bgMeshId);
 	        AppEngine.helperApplyTexture(mesh,bgTex);
 	        AppEngine.helperApplyAppearance(mesh,bgMeshApp);
-	        // Scales the background uniformly by 6553, about 0.1 in 16.16 fixed point.
-	        AppEngine.setScalex(mesh,6553,6553,6553);
+	        // Scales the background uniformly by bgScale in 16.16 fixed point (65536 is 1.0); a
+	        // value that is not positive falls back to DEFAULT_BG_SCALE.
+	        int scale = (bgScale > 0) ? bgScale : DEFAULT_BG_SCALE;
+	        AppEngine.setScalex(mesh,scale,scale,scale);
 	        // meshResId is read only when an animation id is given; the animated child is added to
 	        // the background, which must then be a Group.
 	        if (animId != -1)
